The world summary printed by the show command finds towers, enemies, projectiles, coins, particle systems and the unlock camera by hand-rolling the same lookup each time: map every live object to a component, then filter out the nulls. Sometimes the null check is mixed into another condition, and the projectile and coin counts use a different shape again. This makes the summary hard to read and easy to get subtly wrong when a new kind of world object is added. The lookups should read uniformly. The printed output must stay exactly the same.

ShowWorld takes a snapshot of EngineHost.SceneObjects into `live`. It then asks that list for objects of one component type at a time, and each question is phrased slightly differently. Towers use `live.Select(go => go.GetComponent<MergeTurretBase>()).Where(t => t != null)` before ordering by Index. Enemies fold the null check into the activity filter as `e != null && e.gameObject.activeInHierarchy`. Particle systems fold it into the counter filter as `p != null && (p.PlayCount > 0 || p.EmitCount > 0)`. The unlock camera and the model under it put it inside `FirstOrDefault`. Projectiles and coins skip the projection and count game objects with `go.GetComponent<ProjectileFx>() != null`.

All of these mean the same thing: every component of type T on the live objects, in list order. The projection to a possibly-null component, followed by a null filter, is noise the reader has to decode five times. Because the null test is sometimes merged into a compound condition, it is easy to miss which part of the predicate is the real filter and which part is bookkeeping. Anyone adding a new world line would copy whichever variant is nearest and carry the noise along.

I want one small private iterator, `ComponentsIn<T>`, that walks the given objects, calls GetComponent<T> on each and yields only the non-null results. Every lookup in ShowWorld then states only what it actually filters on.

I considered two alternatives. A plain `OfType<T>()` after the Select is tempting, but it drops nulls by a type test, not by the engine's equality operator. If this engine gives destroyed components a fake-null equality the way Unity does, `OfType` would let them through. A helper with no type constraint has the same problem: inside an unconstrained generic, `component != null` is a plain reference comparison. Constraining T to `Component` makes the compiler pick UnityEngine.Object's overloaded operator, so the helper's null check matches the `!= null` the current lambdas perform on concrete types. All the types looked up here are presumably components, since they are already fetched with GetComponent<T>. I still have to check that MergeTurretBase, MergeEnemy, ProjectileFx, FlyingCoin, ParticleSystem, UnlockCamera and MergeTurret derive from Component in this engine.

With the helper in place, the tower loop becomes `ComponentsIn<MergeTurretBase>(live).OrderBy(t => t.Index)`, and the enemy loop keeps only `.Where(e => e.gameObject.activeInHierarchy)`. The particle query keeps only `.Where(p => p.PlayCount > 0 || p.EmitCount > 0)` before the GroupBy by name. The unlock camera becomes a bare `FirstOrDefault()`, and the model lookup keeps only the `IsUnder` test.

The projectile and coin counts become `ComponentsIn<ProjectileFx>(live).Count(p => p.gameObject.activeInHierarchy)` and the same for FlyingCoin. This now counts components instead of game objects. Since GetComponent returns at most one component per object, the numbers are identical.

Order and laziness need a look. The helper yields in the order of `live`, which is what the Select did. So OrderBy still sorts towers by Index with the same stable tie-breaking. FirstOrDefault still returns the first UnlockCamera and the first MergeTurret under it in snapshot order. GroupBy still produces groups in first-seen order. The helper is lazy, which matters only for short-circuiting in FirstOrDefault, and the current Select/Where chain was lazy too.

Each query enumerates `live` once per use, as before. `live` is a List snapshot, so repeated enumeration is harmless. The comments in these regions describe what is listed, not how it is found. They stay true: towers are still sorted by Index, only active projectiles and coins are counted, and the model is still the first MergeTurret under the first UnlockCamera. Press and the RectTransform handling in Show walk DrawOrder rather than `live`, and they test the component inline for other reasons, so I leave them alone.

Two examples. Take a scene where `live` holds a camera object, two tower objects with Index 1 and 0, and a particle object named "Hit" with PlayCount 2. Under the present lines, the Select for MergeTurretBase yields null, a tower, a tower, null. The Where keeps the two towers, the OrderBy prints Index 0 then Index 1, and the particle query prints `particles Hit x1: 2 play(s), 0 emitted, …`. Under the new lines, ComponentsIn<MergeTurretBase> yields just the two towers, giving the same two lines in the same order, and ComponentsIn<ParticleSystem> yields the one system, giving the same particles line. Now take a scene with one active FlyingCoin, one inactive FlyingCoin and no projectile. Both versions count 0 projectiles and 1 coin, and print `flying 0 projectile(s), 1 coin(s)`.

A test should capture the full show output after booting with a fixed seed and a fixed prefs path. It should run a few commands that produce towers, enemies, coins and particles, then compare the text against the current output character for character. That would catch any change in ordering, counting or the unlock camera line.

@@ -302,7 +302,7 @@
 
             // Towers are sorted by Index. A tower hidden in the hierarchy is reported without
             // position or contents.
-            foreach (MergeTurretBase tower in live.Select(go => go.GetComponent<MergeTurretBase>()).Where(t => t != null).OrderBy(t => t.Index))
+            foreach (MergeTurretBase tower in ComponentsIn<MergeTurretBase>(live).OrderBy(t => t.Index))
             {
                 if (!tower.gameObject.activeInHierarchy)
                 {
@@ -315,7 +315,7 @@
                 Line(output, $"tower  {tower.Index} {tower.name} {ScreenText(main, tower.transform.position)}: {holds}");
             }
 
-            foreach (MergeEnemy enemy in live.Select(go => go.GetComponent<MergeEnemy>()).Where(e => e != null && e.gameObject.activeInHierarchy))
+            foreach (MergeEnemy enemy in ComponentsIn<MergeEnemy>(live).Where(e => e.gameObject.activeInHierarchy))
             {
                 Damageable life = enemy.Damageable;
                 // The state is empty when the enemy has no Damageable, "dead" once it is not
@@ -325,8 +325,8 @@
             }
 
             // Only active objects are counted, and the line is skipped when both counts are zero.
-            int projectiles = live.Count(go => go.activeInHierarchy && go.GetComponent<ProjectileFx>() != null);
-            int coins = live.Count(go => go.activeInHierarchy && go.GetComponent<FlyingCoin>() != null);
+            int projectiles = ComponentsIn<ProjectileFx>(live).Count(p => p.gameObject.activeInHierarchy);
+            int coins = ComponentsIn<FlyingCoin>(live).Count(c => c.gameObject.activeInHierarchy);
             if (projectiles + coins > 0)
             {
                 Line(output, $"flying {projectiles} projectile(s), {coins} coin(s)");
@@ -334,20 +334,19 @@
 
             // Particle systems that have played or emitted at least once are grouped by name. Each
             // group shows its size, its summed counters and how many are playing now.
-            foreach (IGrouping<string, ParticleSystem> group in live
-                         .Select(go => go.GetComponent<ParticleSystem>())
-                         .Where(p => p != null && (p.PlayCount > 0 || p.EmitCount > 0))
+            foreach (IGrouping<string, ParticleSystem> group in ComponentsIn<ParticleSystem>(live)
+                         .Where(p => p.PlayCount > 0 || p.EmitCount > 0)
                          .GroupBy(p => p.name))
             {
                 Line(output, $"particles {group.Key} x{group.Count()}: {group.Sum(p => p.PlayCount)} play(s), {group.Sum(p => p.EmitCount)} emitted, {group.Count(p => p.isPlaying)} playing");
             }
 
-            UnlockCamera unlock = live.Select(go => go.GetComponent<UnlockCamera>()).FirstOrDefault(u => u != null);
+            UnlockCamera unlock = ComponentsIn<UnlockCamera>(live).FirstOrDefault();
             if (unlock != null && unlock.gameObject.activeInHierarchy)
             {
                 // The model shown is the first MergeTurret found anywhere under the first
                 // UnlockCamera.
-                MergeTurret model = live.Select(go => go.GetComponent<MergeTurret>()).FirstOrDefault(m => m != null && IsUnder(m.transform, unlock.transform));
+                MergeTurret model = ComponentsIn<MergeTurret>(live).FirstOrDefault(m => IsUnder(m.transform, unlock.transform));
                 Line(output, $"unlock camera shows {(model != null ? $"robot L{model.Level} {RobotName(model.Level)} ({model.name})" : "nothing")}");
             }
         }
@@ -364,6 +363,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The component of type T on each of the given objects, in their order, skipping objects
+        /// that have none. The Component constraint makes the null check use the engine's own
+        /// equality, as a check on the concrete type would.
+        /// </summary>
+        private static IEnumerable<T> ComponentsIn<T>(IEnumerable<GameObject> objects) where T : Component
+        {
+            foreach (GameObject go in objects)
+            {
+                T component = go.GetComponent<T>();
+                if (component != null)
+                {
+                    yield return component;
+                }
+            }
         }
 
         private static string ScreenText(Camera camera, Vector3 world)
